A service billed in a later fiscal year than its own shows the wrong income. The income figure is looked up in the service's year, while the document total and document type use the year recorded with the linked delivery note. The document total also keeps its old value when the delivery note cannot be found, and unlinking leaves both figures standing. Income, total, type and the document that opens must all refer to the same delivery note. If the link has no year, the service's own year applies. With no delivery note to read, both figures must be zero.

The link from a service to its sales document is four values: company, letter, number and fiscal year, the last held in _AlbaranEjercicio. The year matters as much as the number, because C_ALBVEN is addressed per year and the same letter and number can come round again. Three methods read that table for the linked delivery note, and they do not agree on how to find it.

_CalcularTotalDocumento and the fallback in _TipoDocumentoGenerado both take the database alias from _AlbaranEjercicio. _CalcularTotalIngresos instead converts _Ejercicio, the service's own year, and passes that to SQLExecEjer. As long as a service is billed in the year it was opened, the two are equal and nobody notices. Work opened in December and billed in January is enough to separate them.

Take a service with _Ejercicio "2023" linked to delivery note "AV" 57 of "2024", whose IMPORTE is 120.00 and TOTALDOC 145.20. Today the document total comes out as 145.20, but the income query goes to 2023. If that year has no "AV" 57, _TotalIngresos becomes zero. If it has one, the service quietly shows the income of somebody else's delivery note, which is worse because it looks credible. With the year taken from the link, the same service gives 145.20 and 120.00.

The second disagreement is about a missing row. _CalcularTotalIngresos falls back to zero, while _CalcularTotalDocumento assigns only on success and otherwise returns whatever _TotalDocumento already held. So if the total was 145.20 and the delivery note has since been deleted, the method still answers 145.20 while the income says 0. I want one rule for both, and zero is the honest one: there is no document, so there is no amount.

The third is unlinking. _DesAsociarDocumentoVenta empties the number, letter and year but does not touch the two amounts that came from that document. Until something recalculates them, the object describes a service with no sales document and a document total of 145.20. Clearing both figures in the same place keeps the object coherent straight away, whether or not a recalculation follows.

The smallest fix would be to swap _Ejercicio for _AlbaranEjercicio in the income query. It would cure the example above, but leave three separate spellings of the same lookup, which is how they drifted apart in the first place. I prefer a single private reader, _LeerAlbaranVinculado, that returns the TOTALDOC, IMPORTE and FACTURA of the linked delivery note as one DataRow, or null if there is none. Each method then only decides what to do with its own column.

For that reader I have to choose between the two ways of reaching a yearly database: SQLExecEjer with a year, or the alias from DB._oAliasDBEjer. Two of the three methods already use the alias with the delivery note's year, so I follow them. The cost is that the income lookup now depends on an alias existing for that year, and an unknown year probably throws from the indexer. _CalcularTotalDocumento already carries that dependency for the same link, so I accept it and do not invent a new policy.

A link may have a number but no year, perhaps in services saved long ago. The income query copes with that today because it never looks at the link's year, so simply switching years would make those services worse. _EjercicioDocumentoVinculado therefore returns _AlbaranEjercicio when it is filled and _Ejercicio otherwise. For such a service the income is still sought in the year it is sought in now, and the total and the type gain a usable year where they currently index the alias with a blank one.

When there is no number, or neither year is known, the reader returns null before building any SQL. This replaces the present habit of asking for number "0" when _Albaran is empty, and for year 0 when _Ejercicio is. Those queries were only a way to find nothing, and they would find something if a document numbered 0 ever existed. I pass the number exactly as stored, without trimming, since all the present queries do so and it may be padded.

_TipoDocumentoGenerado keeps its order: TIPO_DOC from the TPV table first, and only without a row there does FACTURA decide between 2 and 3. The TPV query moves to its own small reader so that it uses the same resolved year. The method is also called while services are saved or loaded and from the printing side, so its result must not shift for ordinary links. With a filled _AlbaranEjercicio the company, number, letter and year in both queries are what they are now, and the switch that maps the id stays as it stands.

_Documento_show has to follow, otherwise a link without a year would be recognised as an invoice or a ticket and then loaded with an empty year. Both _Load calls take the resolved year. I also determine the type once, after the save has succeeded, and use that value for both decisions. Today it is evaluated once to test for an invoice and again to test for a ticket, which allows two different answers about a single document. The choice of form is unchanged: the invoice form, the ticket form, or the delivery-note form for everything else.

I considered refusing to open anything when no document is found. I leave that alone, because a TIPO_DOC outside 1 to 3 also ends in the default branch and currently opens in the delivery-note form. Blocking on the type would take that away, and the request is about which document is addressed, not about new messages. A failed query also counts as not found, as it already does for the income; for the document total that means zero instead of the previous value.

Callers will notice a few things. Income changes for services whose delivery note belongs to another year, which is the purpose. _CalcularTotalDocumento can now return zero where it used to repeat an old figure, and unlinking zeroes both amounts. I should still check whether any code outside relies on _TotalDocumento surviving an unlink; that would probably be a mistake, but it is worth a search. The signatures stay as they are.

Tests should pin the cross-year case first: the same letter and number in 2023 and 2024 with different IMPORTE values, expecting the 2024 one. Next come a link with a blank year resolved through _Ejercicio, a deleted delivery note giving zero for both figures after they held other values, and an unlink that leaves both at zero with no recalculation. For the type, a TPV row should still win over the yearly table, and a blank or filled FACTURA should still give AlbaranVenta or Factura.

@@ -6,7 +6,8 @@
  * _oDocPrint when it finishes. _RecalculoLineas gets its column names from
  * _NombreGrupoSegunTipoGasto, which caches type-to-group names in _TipoCoste_NombreGrupo.
  * _Documento_show saves first, asks _TipoDocumentoGenerado which form to open, and reloads the
- * service after the dialog closes.
+ * service after the dialog closes. The totals, the document type and the dialogs all take the year
+ * of the linked delivery note from _EjercicioDocumentoVinculado, so they address the same document.
  */
 using System;
 using System.Collections.Generic;
@@ -232,45 +233,83 @@
         }
 
         /// <summary>
-        /// Reads TOTALDOC from C_ALBVEN in the database aliased for the delivery note's fiscal
-        /// year. If the query fails or finds no row, the previous _TotalDocumento is returned
-        /// unchanged.
+        /// Fiscal year that identifies the linked sales document: the year stored with the link
+        /// or, when the link has none, the year of the service itself.
+        /// </summary>
+        private string _EjercicioDocumentoVinculado()
+        {
+            return string.IsNullOrWhiteSpace(this._AlbaranEjercicio) ? this._Ejercicio : this._AlbaranEjercicio;
+        }
+
+        /// <summary>
+        /// Reads TOTALDOC, IMPORTE and FACTURA of the linked delivery note from the C_ALBVEN of its
+        /// fiscal year. Returns null when there is no link, no year is known, the query fails or
+        /// the delivery note does not exist.
+        /// </summary>
+        private DataRow _LeerAlbaranVinculado()
+        {
+            string ejercicio = _EjercicioDocumentoVinculado();
+
+            if (string.IsNullOrWhiteSpace(this._Albaran) || string.IsNullOrWhiteSpace(ejercicio))
+            {
+                return null;
+            }
+
+            // The number is passed as stored, without trimming, because it may be padded.
+            DataTable dt = new DataTable();
+            if (DB.SQLExec(string.Format("SELECT TOTALDOC, IMPORTE, FACTURA FROM {0} WHERE EMPRESA = {1} AND NUMERO = {2} AND LETRA = {3}",
+                DB._oAliasDBEjer[ejercicio] + "C_ALBVEN", DB.SQLString(this._Empresa), DB.SQLString(this._Albaran), DB.SQLString(this._AlbaranLetra))
+                , ref dt) && dt.Rows.Count > 0)
+            {
+                return dt.Rows[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads TIPO_DOC of the linked document from the TPV database's C_ALBVEN. Returns null in
+        /// the same cases as _LeerAlbaranVinculado.
+        /// </summary>
+        private DataRow _LeerDocumentoTpvVinculado()
+        {
+            string ejercicio = _EjercicioDocumentoVinculado();
+
+            if (string.IsNullOrWhiteSpace(this._Albaran) || string.IsNullOrWhiteSpace(ejercicio))
+            {
+                return null;
+            }
+
+            DataTable dt = new DataTable();
+            if (DB.SQLExec(string.Format("SELECT TIPO_DOC FROM {0} WHERE EMPRESA = {1} AND NUMERO = {2} AND LETRA = {3} AND EJERCICIO = {4} ",
+                DB.SQLDatabase("TPV", "C_ALBVEN"), DB.SQLString(this._Empresa), DB.SQLString(this._Albaran), DB.SQLString(this._AlbaranLetra), DB.SQLString(ejercicio))
+                , ref dt) && dt.Rows.Count > 0)
+            {
+                return dt.Rows[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores TOTALDOC of the linked delivery note in _TotalDocumento and returns it. The total
+        /// is zero when there is no delivery note to read.
         /// </summary>
         public decimal _CalcularTotalDocumento()
         {
-            DataTable dt;
-            dt = new DataTable();
-            if (brinoria.db.DB.SQLExec(string.Format("SELECT TOTALDOC FROM {0} WHERE EMPRESA = {1} AND NUMERO = {2} AND LETRA = {3}", DB._oAliasDBEjer[this._AlbaranEjercicio] + "C_ALBVEN", DB.SQLString(_Empresa, 0), DB.SQLString(_Albaran), DB.SQLString(_AlbaranLetra))
-                , ref dt, 0) && dt.Rows.Count > 0)
-            {
-                this._TotalDocumento = Convert.ToDecimal(dt.Rows[0][0]);
-            }
+            DataRow albaran = _LeerAlbaranVinculado();
+            this._TotalDocumento = (albaran == null) ? decimal.Zero : Convert.ToDecimal(albaran["TOTALDOC"]);
             return this._TotalDocumento;
         }
 
         /// <summary>
-        /// Stores IMPORTE from C_ALBVEN for the service's _Ejercicio rather than the delivery
-        /// note's fiscal year. An empty delivery-note number queries number "0", and an empty year
-        /// queries year 0. Unlike _CalcularTotalDocumento, a missing row resets the total to zero.
+        /// Stores IMPORTE of the linked delivery note in _TotalIngresos. It reads the same row as
+        /// _CalcularTotalDocumento, and the income is likewise zero when there is none.
         /// </summary>
         public void _CalcularTotalIngresos()
         {
-            DataTable dt; dt = new DataTable();
-            string numerodocu = string.IsNullOrEmpty(_Albaran) ? "0" : _Albaran;
-            // Convert.ToInt32 throws FormatException if _Ejercicio is not numeric.
-            int ejercicio = string.IsNullOrEmpty(_Ejercicio) ? 0 : Convert.ToInt32(_Ejercicio);
-
-            DB.SQLExecEjer(string.Format("SELECT IMPORTE FROM {0} WHERE EMPRESA = {1} AND LETRA = {2} AND NUMERO = {3}",
-                    DB.SQLDatabase("GESTION", "C_ALBVEN"), DB.SQLString(_Empresa.Trim()), DB.SQLString(_AlbaranLetra.Trim()), DB.SQLString(numerodocu)), ref dt, ejercicio.ToString());
-
-            if (dt != null && dt.Rows.Count != 0)
-            {
-                _TotalIngresos = Convert.ToDecimal(dt.Rows[0][0]);
-            }
-            else
-            {
-                _TotalIngresos = decimal.Zero;
-            }
+            DataRow albaran = _LeerAlbaranVinculado();
+            _TotalIngresos = (albaran == null) ? decimal.Zero : Convert.ToDecimal(albaran["IMPORTE"]);
         }
 
         /// <summary>
@@ -425,39 +464,26 @@
         /// Looks first for TIPO_DOC in the TPV database's C_ALBVEN, matching company, number,
         /// letter and fiscal year. If no row is found, it checks FACTURA in the year-aliased
         /// C_ALBVEN: a blank value gives 2 (delivery note) and a filled value gives 3 (invoice).
-        /// Without a delivery-note number, or with no match, the id stays 0.
+        /// Without a delivery-note number or a year, or with no match, the id stays 0.
         /// </summary>
         public eTipoDocumento _TipoDocumentoGenerado()
         {
             int id = 0;
             eTipoDocumento tipoDoc;
-            if (!string.IsNullOrWhiteSpace(this._Albaran))
-            {
-                DataTable _lDtResultado = new DataTable();
-                if (brinoria.db.DB.SQLExec(string.Format("SELECT TIPO_DOC FROM {0} WHERE EMPRESA = {1} AND NUMERO = {2} AND LETRA = {3} AND EJERCICIO = {4} ",
-                    DB.SQLDatabase("TPV", "C_ALBVEN"), DB.SQLString(this._Empresa), DB.SQLString(this._Albaran), DB.SQLString(this._AlbaranLetra), DB.SQLString(this._AlbaranEjercicio))
-                    , ref _lDtResultado) && _lDtResultado.Rows.Count > 0)
-                {
-                    // Convert.ToInt16 throws OverflowException for values outside the Int16 range.
-                    // A TIPO_DOC other than 1, 2 or 3 falls into the default branch.
-                    id = System.Convert.ToInt16(_lDtResultado.Rows[0][0]);
-                }
-                else
-                {
-                    _lDtResultado = new DataTable();
-                    if (brinoria.db.DB.SQLExec(string.Format("SELECT FACTURA FROM {0} WHERE EMPRESA = {1} AND NUMERO = {2} AND LETRA = {3}",
-                        DB._oAliasDBEjer[this._AlbaranEjercicio] + "C_ALBVEN", DB.SQLString(_Empresa), DB.SQLString(this._Albaran), DB.SQLString(this._AlbaranLetra))
-                        , ref _lDtResultado) && _lDtResultado.Rows.Count > 0)
-                    {
-                        if (string.IsNullOrWhiteSpace(_lDtResultado.Rows[0][0].ToString()))
-                        {
-                            id = 2;
-                        }
-                        else
-                        {
-                            id = 3;
-                        }
-                    }
+
+            DataRow documentoTpv = _LeerDocumentoTpvVinculado();
+            if (documentoTpv != null)
+            {
+                // Convert.ToInt16 throws OverflowException for values outside the Int16 range.
+                // A TIPO_DOC other than 1, 2 or 3 falls into the default branch.
+                id = System.Convert.ToInt16(documentoTpv["TIPO_DOC"]);
+            }
+            else
+            {
+                DataRow albaran = _LeerAlbaranVinculado();
+                if (albaran != null)
+                {
+                    id = string.IsNullOrWhiteSpace(albaran["FACTURA"].ToString()) ? 2 : 3;
                 }
             }
 
@@ -492,6 +518,10 @@
             this._Albaran = "";
             this._AlbaranLetra = "";
             this._AlbaranEjercicio = "";
+
+            // Both figures came from the document that is no longer linked.
+            this._TotalDocumento = decimal.Zero;
+            this._TotalIngresos = decimal.Zero;
         }
 
         /// <summary>
@@ -507,7 +537,12 @@
                     return;
                 }
 
-                if (_TipoDocumentoGenerado() == eTipoDocumento.Factura)
+                // Determined once, after the save, so that every decision below is about the same
+                // document.
+                eTipoDocumento tipoDoc = _TipoDocumentoGenerado();
+                string ejercicio = _EjercicioDocumentoVinculado();
+
+                if (tipoDoc == eTipoDocumento.Factura)
                 {
                     frmDocVentaFra FrmFacRec = new frmDocVentaFra();
                     FrmFacRec._Mantener_Ejecucion = true;
@@ -515,7 +550,7 @@
                     string numeroFr = numeroFactura();
                     // The string from numeroFactura is split so that its first two characters are
                     // the letter and the rest is the number.
-                    FrmFacRec._Documento._Load(this._Empresa, numeroFr.Substring(2), numeroFr.Substring(0, 2), this._AlbaranEjercicio);
+                    FrmFacRec._Documento._Load(this._Empresa, numeroFr.Substring(2), numeroFr.Substring(0, 2), ejercicio);
 
                     FrmFacRec._ShowDialog();
                 }
@@ -523,9 +558,9 @@
                 {
                     frmDocVentaTpv frm;
 
-                    // _TipoDocumentoGenerado runs its queries again here, choosing the ticket form
-                    // for tickets and the delivery-note form for everything else.
-                    if (this._TipoDocumentoGenerado() == eTipoDocumento.Ticket)
+                    // The ticket form is used for tickets and the delivery-note form for everything
+                    // else.
+                    if (tipoDoc == eTipoDocumento.Ticket)
                     {
                         frm = new frmDocVentaTpv(true);
                     }
@@ -536,7 +571,7 @@
 
                     frm._Mantener_Ejecucion = true;
                     ((obveVanTPV)frm._Documento)._Solo_Lectura_disabled = true;
-                    frm._Documento._Load(this._Empresa, this._Albaran, this._AlbaranLetra, this._AlbaranEjercicio);
+                    frm._Documento._Load(this._Empresa, this._Albaran, this._AlbaranLetra, ejercicio);
 
                     frm._ShowDialog();
                 }
